Localized labels can only carry a runtime value at the very end, through appendAfterText. A text that needs a number or name in the middle, or at a different spot per language, cannot be expressed, and braces typed in a translation appear literally.

Let code supply named values that replace `{name}` slots, ignoring case, wherever this class writes a label or returns text. Values must survive language changes and key changes until cleared. Changing them after the label has been written should update it in the language it already shows. Unknown slots stay as typed, and objects without values behave as today.

Every place where this class fills a label has the same shape: take the matched text, add appendAfterText, assign the result to optionalTextContainer.text. There are four such assignments. Two read the text without a language index, one reads it with a languageIndex argument, and one reads it with usedSettings.language.selectedLanguage. The only thing a caller can contribute at runtime is appendAfterText, and it always lands after the translation.

That suffices for a trailing count, and callers do use it that way: the building slot card appends a space and a number, and the key binding screen appends a binding in parentheses. It breaks down once the value belongs inside the sentence. Languages order their words differently, so even a value that ends the English text may need to sit in the middle of another one. The translator has to choose the position, which means the position has to live in the translated text.

Take a matched text of "Built {count} of {max}" with an empty appendAfterText. Under the present lines the label reads exactly "Built {count} of {max}", because the string is assigned as it comes. A caller could assemble the sentence and write the label directly, but the next language event that goes through one of these assignments would overwrite it with the raw text. So the values have to be held by this object and applied on each write.

I therefore keep a dictionary of named values here and route all four assignments through one pair of private writers, one for the default text and one for a language index. Both pass the text through the same substitution before adding appendAfterText. With count set to "3" and max set to "10", the example becomes "Built 3 of 10", and a translation that reads "{max} / {count}" becomes "10 / 3" with no change in the calling code.

I considered string.Format with numbered slots, and it is the obvious shortcut. It throws a FormatException on a stray brace or on an index nobody supplied, so one typing slip in a single language would turn into an exception during a label refresh. Numbers also tell a translator nothing about what goes where. Named slots with a small tolerant scanner suit hand-typed text better, and I make the names ignore case for the same reason.

The scanner walks the text once. It finds an opening brace and the next closing brace, then looks up what lies between them. A known name is replaced and scanning resumes after the closing brace. For an unknown name it keeps just the opening brace and resumes directly after it. That detail matters for something like "{ {count}": the first attempt looks up " {count", finds nothing, and the second brace still gets its chance, giving "{ 3". An opening brace with no closing one ends the loop, and the remainder is copied as it is.

Because the output is never scanned again, a value that itself contains braces is safe. If count is set to the string "{max}", the label shows "{max}" at that spot and does not pull in the other value. Repeated calls to Replace would make that outcome depend on the order of the dictionary, which is a good reason to avoid them even though they would be shorter.

Setting a value should be visible straight away, otherwise each caller has to remember which refresh method fits its registration. The trouble is that the four assignments do not agree on language: some use the default text and others an explicit index. Calling updateText() after each new value could flip a label that shows the selected language back to the default. So the writers record which form they used last, as a nullable index where null stands for the default text, and a new value repeats exactly that form.

Using the recorded index, and not reading the settings again, also means that a value change never acts as a hidden language change. The label keeps the language it shows until the language event or an explicit update rewrites it, and that write then records the new index. The values take no part in that step beyond being inserted again.

There is one more condition. Before this object has written its label even once, a new value is only stored. The match field is public and can be assigned from outside before any write, so a non-null textLocalized does not prove that the label is ours to fill yet. Callers can therefore set values first and register afterwards, and the first write already includes them. When the match is null, the refresh is skipped as well and the label keeps its content.

The null case in updateTextInContainerWrapper() needs care, because there the write happens even without a match and the label receives only appendAfterText. The default writer keeps the null-conditional call, and the substitution returns a null input untouched, so concatenation still yields only appendAfterText. The comment beside that write mentions the ?. operator, which moves into the writer, so I reword it to describe only the result.

Both getText methods need the substitution too. The load game dialog assigns text.getText() straight to a label, and raw slots would show up there if only the label writes handled values. In the parameterless version I substitute at the return, after the length check, so that the decision to retry still looks at the stored text. The indexed version still returns "Error" when there is no match, and neither method adds appendAfterText, as now.

For compatibility, the important case is an object with no values at all. The substitution then returns the very same string, so a text that already contains braces is displayed exactly as it is today, and no present caller has to change. Values belong to the object and not to the key, so they remain when textSearch is replaced; a caller that reuses one object for unrelated texts can clear them. Clearing rewrites the label and brings the slots back as typed. There is also a way to set several values with a single rewrite, so that a label with two numbers does not pass through a half-updated state.

Tests should pin down the reordered example in two languages, a stray opening brace, an unknown name, a value containing braces, and a name that differs only in case. They should also check that a value set after an indexed write keeps that index, that one set before any write leaves the label alone, and that an object without values returns its text unchanged. The refresh cases need a TextMeshProUGUI instance, so they probably belong in a play mode or editor test, while the substitution itself can be exercised through getText(int) with only a match assigned.

@@ -6,9 +6,12 @@
  * selected in usedSettings. The registration overloads subscribe different wrappers to a
  * LocalizationEvent, so later language changes either repeat the lookup or only rewrite the label
  * from the match already held.
+ * Values set by name replace the matching {name} placeholders of the text, both in the label and in
+ * the getText results. They are kept across language and key changes until they are cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using ZalvaTor;
@@ -31,6 +34,21 @@
     private bool onceTriedUpdate = false;
 
     /// <summary>
+    /// Values for the {name} placeholders of the localized text. Names ignore case, because the
+    /// placeholders are typed by hand in every language.
+    /// </summary>
+    private readonly Dictionary<string, string> textValues =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Set once this object has written its label. Until then a new value is only stored.
+    /// </summary>
+    private bool labelWritten = false;
+    /// <summary>
+    /// Language index of the last label write, or null when it used the default-language text.
+    /// </summary>
+    private int? writtenLanguageIndex = null;
+
+    /// <summary>
     /// Re-runs the global lookup for each item, in list order.
     /// </summary>
     public static void updateList(List<ObjectLocalizedText> objectLocalizedTexts)
@@ -113,12 +131,12 @@
         {
             if (textLocalized == null)
             {
-                // The write below still happens. With a null match, ?. yields null and the label
-                // gets only appendAfterText.
+                // The write below still happens. With a null match the label gets only
+                // appendAfterText.
                 Debug.LogWarning("text localized nnull cat:" + textSearch.CatName + " " + textSearch.Name);
             }
 
-            optionalTextContainer.text = textLocalized?.getText() + appendAfterText;
+            writeLabel();
         }
     }
 
@@ -145,7 +163,7 @@
         }
         if (optionalTextContainer != null && textLocalized != null)
         {
-            optionalTextContainer.text = textLocalized.getText(languageIndex) + appendAfterText;
+            writeLabel(languageIndex);
         }
     }
 
@@ -195,7 +213,7 @@
         // screen.
         if (optionalTextContainer != null && textLocalized != null)
         {
-            optionalTextContainer.text = textLocalized.getText() + appendAfterText;
+            writeLabel();
         }
     }
 
@@ -218,7 +236,7 @@
 
         if (optionalTextContainer && usedSettings)
         {
-            optionalTextContainer.text = textLocalized.getText(usedSettings.language.selectedLanguage) + appendAfterText;
+            writeLabel(usedSettings.language.selectedLanguage);
         }
     }
 
@@ -259,7 +277,7 @@
                 onceTriedUpdate = true;
             }
 
-            return resultTxt;
+            return insertTextValues(resultTxt);
         }
 
         return "";
@@ -272,9 +290,112 @@
     {
         if (textLocalized != null)
         {
-            return textLocalized.getText(langIndex);
+            return insertTextValues(textLocalized.getText(langIndex));
         }
 
         return "Error";
     }
+
+    /// <summary>
+    /// Sets the value shown in place of {valueName}. A label that was already written is rewritten
+    /// in the language it shows. A null value is shown as nothing.
+    /// </summary>
+    public void setTextValue(string valueName, string value)
+    {
+        textValues[valueName] = value;
+        rewriteLabel();
+    }
+
+    /// <summary>
+    /// Sets several values and rewrites the label once. Values not named here are kept.
+    /// </summary>
+    public void setTextValues(IDictionary<string, string> newValues)
+    {
+        foreach (KeyValuePair<string, string> item in newValues)
+        {
+            textValues[item.Key] = item.Value;
+        }
+
+        rewriteLabel();
+    }
+
+    /// <summary>
+    /// Forgets all values, so the placeholders are shown as typed again.
+    /// </summary>
+    public void clearTextValues()
+    {
+        textValues.Clear();
+        rewriteLabel();
+    }
+
+    private void writeLabel()
+    {
+        labelWritten = true;
+        writtenLanguageIndex = null;
+        optionalTextContainer.text = insertTextValues(textLocalized?.getText()) + appendAfterText;
+    }
+
+    private void writeLabel(int languageIndex)
+    {
+        labelWritten = true;
+        writtenLanguageIndex = languageIndex;
+        optionalTextContainer.text = insertTextValues(textLocalized.getText(languageIndex)) + appendAfterText;
+    }
+
+    private void rewriteLabel()
+    {
+        if (!labelWritten || optionalTextContainer == null || textLocalized == null)
+        {
+            return;
+        }
+
+        // Repeats the kind of write used last, so a new value never changes the shown language.
+        if (writtenLanguageIndex.HasValue)
+        {
+            writeLabel(writtenLanguageIndex.Value);
+        }
+        else
+        {
+            writeLabel();
+        }
+    }
+
+    private string insertTextValues(string text)
+    {
+        if (string.IsNullOrEmpty(text) || textValues.Count == 0)
+        {
+            return text;
+        }
+
+        // A single pass over the text, so braces inside an inserted value are not replaced again.
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int open = text.IndexOf('{', position);
+            int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+
+            string valueName = text.Substring(open + 1, close - open - 1);
+            if (textValues.TryGetValue(valueName, out string value))
+            {
+                result.Append(text, position, open - position);
+                result.Append(value);
+                position = close + 1;
+            }
+            else
+            {
+                // Keeps only the brace and goes on right after it, so a placeholder that follows
+                // a stray brace is still found.
+                result.Append(text, position, open + 1 - position);
+                position = open + 1;
+            }
+        }
+
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
 }
